Some list messages can be encoded into a body that does not match its own header. GC_FOLLOWS_INIT and CG_RELOGIN_REQ send a count above their 2000 and 1024 caps but only the capped number of entries. GC_ACTIVITY_GUILD_RANK_ACK reports success with fewer than the 20 records its decoder always reads. A count larger than the backing array, GC_ROLEDATA_SYNC included, throws after the count is already in the buffer. These encoders should return -1 and write nothing in such cases. Callers should be able to read the limits. Valid messages and decoding must stay exactly as they are.

Four encoders here write a list, and each trusts the message to be consistent with itself. When it is not, the result is either a body that contradicts its header or an exception halfway through writing. Both are worse than the -1 these methods already return when a write to poNetData fails, because -1 is the one signal a caller of an encoder has to look for anyway.

The first case is a count over the cap. EncodeGC_FOLLOWS_INIT writes wCount as it stands and then loops to a fixed 2000, breaking earlier only when wCount is smaller. Nothing reconciles the two numbers when wCount is larger. EncodeCG_RELOGIN_REQ has the same shape with wInfoLen and 1024. EncodeGC_ROLEDATA_SYNC cannot go wrong this way, since its count is a byte and its bound is 255.

Take a follow list with wCount 2500 and 2500 entries in dwFollows. Today the encoder writes 2500 as the count, then 2000 dwords, and returns the buffer length as if all were well. The decoder reads 2500 into wCount, fills 2000 entries, and returns 1. The last 500 follows are lost, neither side is told, and the receiver holds a count that promises more than arrived. With the new check the encoder returns -1 and poNetData is left as it was.

The second case is a count larger than the array behind it. If wCount is 5 and dwFollows has 3 entries, the count and three dwords go into the buffer and then indexing dwFollows[3] throws IndexOutOfRangeException. The same happens with byInfo and stRoleDatas. The caller gets an exception where the method otherwise speaks in -1, and the buffer already holds a broken fragment. After the change that input also yields -1 with nothing written.

The third case is the guild rank page. Its encoder writes up to 20 records but stops at the end of stPageGuildsData, while its decoder always reads exactly 20. An array of 12 therefore encodes successfully as a header and 12 records, and the decoder goes looking for a thirteenth. If nothing follows in the buffer, that read most likely fails and the whole message is rejected on the far side; if something does follow, it is misread as a rank record. Under the new lines the 12-record array is refused at the sender, and an array of 30 still sends its first 20.

I consider padding the short page with empty records, which would make it decodable. I decide against it. It would put invented records on the wire, and whether an empty GUILD_RANK_INFO can even be encoded depends on code in HeadProto that I would have to check. Making the decoder accept fewer records is worse, because it would change what a valid body is. Refusing leaves the format alone and tells the sender where the mistake was made.

For the counted lists, the tempting alternative is to clamp the count to the cap before writing it. That gives a consistent body, but it still drops entries silently, and for byInfo it would cut an opaque block of bytes short, which is unlikely to be of any use to the receiver. A caller with too many follows is better placed to decide what to do than the encoder is.

The check has to come before the first Add call in each method. Returning -1 after the count or the header dwords are in the buffer would keep the half-written fragment, which is part of what I want to get rid of. A failure inside a later Add call can still leave partial output, exactly as now; that is a different matter and I leave it alone.

All four cases reduce to one question: is this count within the limit, and does the array hold that many items? One private helper taking the count, the limit and the array answers it, and the guild page passes 20 for both numbers because its block is fixed. Once the check has passed, the loops in the counted encoders can simply run to the count, and the separate break disappears.

The empty list needs care. Today a wCount of 0 writes the count and breaks before touching dwFollows, so it works even when the array is null. The helper therefore accepts a count of 0 before looking at the array at all. For a positive count a null array becomes -1 instead of a NullReferenceException, and the guild page, which today fails on Length when stPageGuildsData is null, gets the same answer.

Once the encoder refuses long lists, the caller needs to know where the limit lies in order to stay under it. The numbers 2000, 255, 1024 and 20 currently stand as bare literals, once in the encoder and again in the decoder of each pair. Public constants on CliProto give callers something to test against and tie the two sides together, so that neither bound can drift on its own.

The decoders keep their behaviour. A count above the cap that arrives from a peer is still read as it is, the entries still stop at the cap, and the method still returns 1. Tightening that would reject messages that are accepted today, and an older sender may still produce them. Only the spelling of the bounds changes, with the break folded into the loop condition, and the comments say plainly that the decoder is the more lenient side.

For compatibility, PacketBuilder and the stub server both create CliProto with its parameterless constructor, and nothing here touches that. Method names and signatures stay too. The visible differences are the refusals: an over-long count and a short rank page turn from success into -1, and a count beyond the array turns from an exception into -1. Any sender that ignores the return value probably deserves a look, but it would already be mishandling a full buffer.

Tests should pin the edges. A wCount of 2000 with 2000 entries must encode and decode back unchanged, and 2001 must return -1 with GetDataLen the same before and after. The same pair applies at 1024 and 1025 for wInfoLen. A byDwordCount of 255 with 255 records must pass, and with 254 records must be refused. A count of 0 with a null array must still write just the count. For the rank page, 19 records are refused, while 20 and 30 both produce 20 records that decode to 1.

@@ -1,5 +1,42 @@
 public partial class CliProto
 {
+    /// <summary>
+    /// Largest number of follows one GC_FOLLOWS_INIT carries. The encoder refuses a larger wCount,
+    /// and the decoder stops filling dwFollows at this many entries.
+    /// </summary>
+    public const int FOLLOWS_INIT_MAX_COUNT = 2000;
+
+    /// <summary>
+    /// Largest number of RoleData_Dword records one GC_ROLEDATA_SYNC carries. It equals the largest
+    /// value the byte count can hold.
+    /// </summary>
+    public const int ROLEDATA_SYNC_MAX_COUNT = 255;
+
+    /// <summary>
+    /// Largest number of info bytes one CG_RELOGIN_REQ carries. The encoder refuses a larger
+    /// wInfoLen, and the decoder stops filling byInfo at this many bytes.
+    /// </summary>
+    public const int RELOGIN_INFO_MAX_LEN = 1024;
+
+    /// <summary>
+    /// Exact number of GUILD_RANK_INFO records in every GC_ACTIVITY_GUILD_RANK_ACK. The block has a
+    /// fixed size, so this is a minimum for the sender's array as well as a maximum for the body.
+    /// </summary>
+    public const int ACTIVITY_GUILD_RANK_RECORD_COUNT = 20;
+
+    /// <summary>
+    /// Tells whether a list of nCount items can be written in full: the count must not exceed
+    /// nMaxCount, and arrItems must hold at least that many items. List encoders ask this before
+    /// their first write, so a refused message leaves the buffer untouched.
+    /// </summary>
+    private static bool IsListEncodable(int nCount, int nMaxCount, System.Array arrItems)
+    {
+        // An empty list never reads the array, so the array may even be null.
+        if (nCount == 0) { return true; }
+        if (nCount > nMaxCount) { return false; }
+        return arrItems != null && nCount <= arrItems.Length;
+    }
+
     /// <summary>
     /// Writes the activity-attack notice to poNetData as activity type (dword), own hurt (signed
     /// int), own HP (dword), then the nested fight procedure. Each write is checked, and the first
@@ -41,33 +78,35 @@
 
     /// <summary>
     /// Writes the follow list as a word count followed by that many dwords from dwFollows. For
-    /// example, wCount 3 writes the count and then dwFollows[0], [1] and [2].
+    /// example, wCount 3 writes the count and then dwFollows[0], [1] and [2]. Returns -1 without
+    /// writing anything if wCount is above FOLLOWS_INIT_MAX_COUNT or above the number of entries
+    /// in dwFollows.
     /// </summary>
     public static int EncodeGC_FOLLOWS_INIT(object pHost, NetData poNetData)
     {
         GC_FOLLOWS_INIT stSend = (GC_FOLLOWS_INIT)pHost;
+        if (!IsListEncodable(stSend.wCount, FOLLOWS_INIT_MAX_COUNT, stSend.dwFollows)) { return -1; }
         if (poNetData.AddWord(stSend.wCount) == -1) { return -1; }
-        // The loop bound of 2000 caps the number of dwords written regardless of wCount. The break
-        // below stops earlier when wCount is smaller, so a count of 0 writes only the count word.
-        for (int i = 0; i < 2000; i++)
+        // The check above has bounded wCount, so the count word always matches the number of dwords
+        // that follow it. A count of 0 writes only the count word.
+        for (int i = 0; i < stSend.wCount; i++)
         {
-            if (i >= stSend.wCount) break;
             if (poNetData.AddDword(stSend.dwFollows[i]) == -1) { return -1; }
         }
         return poNetData.GetDataLen();
     }
     /// <summary>
-    /// Reads the word count first, then that many dwords into dwFollows by index, up to the same
-    /// 2000 cap as the encoder.
+    /// Reads the word count first, then that many dwords into dwFollows by index, up to
+    /// FOLLOWS_INIT_MAX_COUNT. Unlike the encoder it does not refuse a larger count: wCount keeps
+    /// the value read, and only the entries stop at the cap.
     /// </summary>
     public static int DecodeGC_FOLLOWS_INIT(ref object pHost, NetData poNetData)
     {
         GC_FOLLOWS_INIT pRecv = new GC_FOLLOWS_INIT();
         pHost = pRecv;
         if (poNetData.DelWord(ref pRecv.wCount) == -1) { return -1; }
-        for (int i = 0; i < 2000; i++)
+        for (int i = 0; i < FOLLOWS_INIT_MAX_COUNT && i < pRecv.wCount; i++)
         {
-            if (i >= pRecv.wCount) break;
             // Writes straight into pRecv.dwFollows[i] through ref, so the array must already exist
             // and be long enough when the message is constructed.
             if (poNetData.DelDword(ref pRecv.dwFollows[i]) == -1) { return -1; }
@@ -116,17 +155,19 @@
 
     /// <summary>
     /// Writes a byte count followed by that many RoleData_Dword records, each encoded by
-    /// EncodeRoleData_Dword into the same buffer.
+    /// EncodeRoleData_Dword into the same buffer. Returns -1 without writing anything if
+    /// stRoleDatas holds fewer than byDwordCount records.
     /// </summary>
     public static int EncodeGC_ROLEDATA_SYNC(object pHost, NetData poNetData)
     {
         GC_ROLEDATA_SYNC stSend = (GC_ROLEDATA_SYNC)pHost;
+        // byDwordCount is a byte, so it never exceeds ROLEDATA_SYNC_MAX_COUNT. Only the array
+        // length can make this check fail.
+        if (!IsListEncodable(stSend.byDwordCount, ROLEDATA_SYNC_MAX_COUNT, stSend.stRoleDatas)) { return -1; }
         if (poNetData.AddByte(stSend.byDwordCount) == -1) { return -1; }
-        // byDwordCount is a byte, so it never exceeds 255, and this loop bound never cuts the list
-        // short. A count of 255 runs i from 0 to 254 and writes all 255 records.
-        for (int i = 0; i < 255; i++)
+        // A count of 255 runs i from 0 to 254 and writes all 255 records.
+        for (int i = 0; i < stSend.byDwordCount; i++)
         {
-            if (i >= stSend.byDwordCount) break;
             if (CliProto.EncodeRoleData_Dword(stSend.stRoleDatas[i], poNetData) == -1) { return -1; }
         }
         return poNetData.GetDataLen();
@@ -143,9 +184,8 @@
         // object the inner decoder leaves there on that pass.
         object pHostInner = new object();
         if (poNetData.DelByte(ref pRecv.byDwordCount) == -1) { return -1; }
-        for (int i = 0; i < 255; i++)
+        for (int i = 0; i < ROLEDATA_SYNC_MAX_COUNT && i < pRecv.byDwordCount; i++)
         {
-            if (i >= pRecv.byDwordCount) break;
             // A failure on record i returns -1 and leaves records before i already stored in
             // pRecv, which the caller can still reach through pHost.
             if (CliProto.DecodeRoleData_Dword(ref pHostInner, poNetData) == -1) { return -1; }
@@ -374,32 +414,34 @@
         return 1;
     }
     /// <summary>
-    /// Sends a word length followed by that many raw bytes from byInfo, one AddByte per byte,
-    /// capped at 1024 by the loop bound.
+    /// Sends a word length followed by that many raw bytes from byInfo, one AddByte per byte.
+    /// Returns -1 without writing anything if wInfoLen is above RELOGIN_INFO_MAX_LEN or above the
+    /// length of byInfo.
     /// </summary>
     public static int EncodeCG_RELOGIN_REQ(object pHost, NetData poNetData)
     {
         CG_RELOGIN_REQ stSend = (CG_RELOGIN_REQ)pHost;
+        // The info bytes are never cut short to fit. A block that is too long is refused whole.
+        if (!IsListEncodable(stSend.wInfoLen, RELOGIN_INFO_MAX_LEN, stSend.byInfo)) { return -1; }
         if (poNetData.AddWord(stSend.wInfoLen) == -1) { return -1; }
-        for (int i = 0; i < 1024; i++)
+        for (int i = 0; i < stSend.wInfoLen; i++)
         {
-            if (i >= stSend.wInfoLen) break;
             if (poNetData.AddByte(stSend.byInfo[i]) == -1) { return -1; }
         }
         return poNetData.GetDataLen();
     }
     /// <summary>
-    /// Reads the word length, then that many bytes into byInfo by index. As with the encoder, at
-    /// most 1024 bytes are read.
+    /// Reads the word length, then that many bytes into byInfo by index, up to
+    /// RELOGIN_INFO_MAX_LEN. Unlike the encoder it does not refuse a larger length: wInfoLen keeps
+    /// the value read, and only the bytes stop at the cap.
     /// </summary>
     public static int DecodeCG_RELOGIN_REQ(ref object pHost, NetData poNetData)
     {
         CG_RELOGIN_REQ pRecv = new CG_RELOGIN_REQ();
         pHost = pRecv;
         if (poNetData.DelWord(ref pRecv.wInfoLen) == -1) { return -1; }
-        for (int i = 0; i < 1024; i++)
+        for (int i = 0; i < RELOGIN_INFO_MAX_LEN && i < pRecv.wInfoLen; i++)
         {
-            if (i >= pRecv.wInfoLen) break;
             if (poNetData.DelByte(ref pRecv.byInfo[i]) == -1) { return -1; }
         }
         return 1;
@@ -624,19 +666,23 @@
         return 1;
     }
     /// <summary>
-    /// Writes four header dwords, then guild rank records. The record loop does not use
-    /// dwPageGuildsNum.
+    /// Writes four header dwords, then exactly ACTIVITY_GUILD_RANK_RECORD_COUNT guild rank records.
+    /// The record loop does not use dwPageGuildsNum. Returns -1 without writing anything if
+    /// stPageGuildsData holds fewer records than that.
     /// </summary>
     public static int EncodeGC_ACTIVITY_GUILD_RANK_ACK(object pHost, NetData poNetData)
     {
         GC_ACTIVITY_GUILD_RANK_ACK stSend = (GC_ACTIVITY_GUILD_RANK_ACK)pHost;
+        // The decoder reads the full block whatever the header says, so a shorter array would
+        // produce a body that cannot be read back.
+        if (!IsListEncodable(ACTIVITY_GUILD_RANK_RECORD_COUNT, ACTIVITY_GUILD_RANK_RECORD_COUNT, stSend.stPageGuildsData)) { return -1; }
         if (poNetData.AddDword(stSend.dwActivityType) == -1) { return -1; }
         if (poNetData.AddDword(stSend.dwTotalGuildsNum) == -1) { return -1; }
         if (poNetData.AddDword(stSend.dwPageGuildsNum) == -1) { return -1; }
         if (poNetData.AddDword(stSend.dwPageIndex) == -1) { return -1; }
-        // Records are written until 20 have gone out or the array ends, whichever comes first. For
-        // example, an array of 12 writes 12 records and an array of 30 writes 20.
-        for (int i = 0; i < 20 && i < stSend.stPageGuildsData.Length; i++)
+        // Records past the fixed block are left out. For example, an array of 30 writes its first
+        // 20 records, while an array of 12 has already been refused above.
+        for (int i = 0; i < ACTIVITY_GUILD_RANK_RECORD_COUNT; i++)
         {
             if (HeadProto.EncodeGUILD_RANK_INFO(stSend.stPageGuildsData[i], poNetData) == -1) { return -1; }
         }
@@ -654,10 +700,10 @@
         if (poNetData.DelDword(ref pRecv.dwTotalGuildsNum) == -1) { return -1; }
         if (poNetData.DelDword(ref pRecv.dwPageGuildsNum) == -1) { return -1; }
         if (poNetData.DelDword(ref pRecv.dwPageIndex) == -1) { return -1; }
-        // The decoder always reads exactly 20 GUILD_RANK_INFO records, independent of
-        // dwPageGuildsNum. The buffer must therefore hold 20 encoded records after the header for
-        // this to return 1.
-        for (int i = 0; i < 20; i++)
+        // The decoder always reads exactly ACTIVITY_GUILD_RANK_RECORD_COUNT GUILD_RANK_INFO
+        // records, independent of dwPageGuildsNum. The buffer must therefore hold that many encoded
+        // records after the header for this to return 1, which the encoder above guarantees.
+        for (int i = 0; i < ACTIVITY_GUILD_RANK_RECORD_COUNT; i++)
         {
             if (HeadProto.DecodeGUILD_RANK_INFO(ref pHostInner, poNetData) == -1) { return -1; }
             pRecv.stPageGuildsData[i] = (GUILD_RANK_INFO)pHostInner;
